An image report item only knows its MIME type when the report declares one. If the declaration is missing, `MIMEType` is null, even when `Value` is a path such as `images/logo.png` or a data URI that names its own type. Any code needing the type must then work it out for itself.

Let callers ask an image for its type. A declared type always wins. Otherwise the answer comes from the data URI or the file extension, and is an empty string for expressions or anything unrecognised. `MIMEType` itself and the saved report must stay as they are.

`MIMEType` on `Image` is a plain auto-property, so it holds what something has assigned to it and is null otherwise. Nothing in the property tells a caller whether the type is really unknown or merely undeclared. The writer already treats the two as one case: it writes a `MIMEType` element only when the string is not empty, and says nothing when it is.

The gap matters because the missing information is often sitting right beside it. An image whose `Value` is `images/logo.png` is plainly a PNG, and a data URI states its type in its header. Code that draws or exports such an image probably needs a content type, and today it has to derive one from the text itself. Two places doing that separately can easily disagree on details such as letter case or a query string.

The most tempting approach is to make the `MIMEType` getter fall back to a guess. I reject it because the writer tests that same property. A getter that guesses makes `WriteElement` save a type the author never declared, so merely loading and saving a report changes it. It also takes away the one way to see that nothing is declared. A separate question deserves a separate member, so `MIMEType` stays exactly what was set and the new `ResolveMIMEType` gives the answer with the fallback.

I make it a method and not a read-only property. It does a little parsing, and a method does not show up as one more value on the object if some code elsewhere walks its public properties to serialise it. Whether any code does that still has to be checked, but the method costs nothing either way.

The order of evidence is simple. A non-empty `MIMEType` is returned verbatim, even if it is itself an expression, because the author has spoken and a guess from `Value` could contradict them. A caller that evaluates expressions can handle that text as it would today. Only when nothing is declared does the method look at `Value`, trimmed of surrounding whitespace. The note beside the writer says the `Value` getter never returns null, so trimming it needs no extra check.

Expressions need care. Text beginning with `=` has no result until the report runs, so something like `="logo" + ".png"` proves nothing reliable about the final image. The method returns an empty string for all of these. That is also the right answer for a field reference such as `=Fields!Photo.Value`, where the part after the last dot only looks like an extension.

For a data URI, the header runs from the end of `data:` to the first comma, and the type is whatever comes before the first semicolon in it. Take `data:image/gif;base64,R0lGOD` with `MIMEType` null. Today the object offers only that null and the raw text. With the method, the comma is found at index 21, the header is `image/gif;base64`, and the answer is `image/gif`. A URI with no comma is malformed, and a header such as `text/plain` or an empty one does not describe an image, so each of those yields an empty string.

For a path or address, I cut at the first `?` or `#` and look up whatever follows the last dot. With `images/logo.PNG?v=2`, `MIMEType` is null today. Under the new method the text becomes `images/logo.PNG`, the extension is `PNG`, and a lookup that ignores case gives `image/png`. I avoid `Path.GetExtension` because on the older .NET Framework it throws for characters that are illegal in a path, and `Value` can hold any text at all. A question about a type should not fail because of odd input.

Cutting at `#` has a small cost: that character is legal in file names, so `photo#2.png` loses its extension and gives an empty string. I accept that, since the usual outcome is a missing answer and not a false one, and the author can always declare the type. The table itself stays short, covering the bitmap, GIF, JPEG and PNG extensions. An unfamiliar extension gives an empty string, which is better than inventing a type that a renderer may not support.

I leave `Source` out of the decision. For an embedded image, `Value` is probably the name of an entry held elsewhere in the report, and such a name normally carries no extension, so the method answers with an empty string. The real type probably belongs to that entry, and looking it up needs the whole report, which an image should not have to reach for. The method therefore promises only what the image's own text shows.

Existing callers are unaffected. The report item code constructs images with `new Image(serializer)` and tests items with `is Image`, and neither the constructor nor the type changes. In `WriteElement` the condition on `MIMEType` stays as it is. I only put a comment there saying that a resolved type is deliberately not saved, because a later reader could easily think the new method belongs in that check. The summaries of `MIMEType` and `Value` and the description at the top also need a sentence each, so the split between declared and resolved is clear wherever someone starts reading.

Tests should pin the precedence first: a declared `image/jpeg` with a `Value` of `logo.png` gives `image/jpeg`. Next come the two examples above, an upper-case extension without a query, an unknown extension, a path with no dot, an empty `Value`, a `Value` set to null, an expression that ends in something like an extension, and a data URI lacking its comma. One more test matters as much as the rest: after `ResolveMIMEType` has answered `image/png` for an undeclared image, `MIMEType` is still null and the written element has no `MIMEType` child.

@@ -2,8 +2,11 @@
  * Models an image report item, with its source kind, value, MIME type and sizing added to the
  * ReportItem properties. The serializer constructor reads children until the Image end tag and
  * sends anything that is not specific to images to ReportItem's UpdateBaseProperty. WriteElement
- * writes the shared ReportItem children first and then the image's own.
+ * writes the shared ReportItem children first and then the image's own. ResolveMIMEType tells the
+ * type of an image that declares none, from the text of its value; that answer is never saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BoldReports.RDL.DOM
@@ -14,13 +17,28 @@
     /// </summary>
     public class Image : ReportItem
     {
+        const string DataUriPrefix = "data:";
+
+        // File extensions, without the dot, that ResolveMIMEType recognizes.
+        static readonly Dictionary<string, string> _mimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "bmp", "image/bmp" },
+                { "gif", "image/gif" },
+                { "jpe", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "jpg", "image/jpeg" },
+                { "png", "image/png" }
+            };
+
         /// <summary>
         /// Sets or gets the Source for Image.
         /// </summary>
         public Source Source { get; set; }
         #region Properties
         /// <summary>
-        /// Sets or gets the MIMEType for Image.
+        /// Sets or gets the MIMEType for Image. This is the declared type only, and is null when
+        /// none has been set; use <see cref="ResolveMIMEType"/> to fall back on the Value.
         /// </summary>
         public string MIMEType { get; set; }
         /// <summary>
@@ -29,7 +47,8 @@
         public Sizing Sizing { get; set; }
         string _value = string.Empty;
         /// <summary>
-        /// Sets or gets the Value for Image.
+        /// Sets or gets the Value for Image. <see cref="ResolveMIMEType"/> goes by this text when
+        /// no MIMEType is declared.
         /// </summary>
         public string Value
         {
@@ -81,6 +100,54 @@
         }
 
         /// <summary>
+        /// Gets the declared MIMEType or, when there is none, the type shown by the Value.
+        /// </summary>
+        /// <returns>The MIME type, or an empty string when it cannot be told.</returns>
+        public string ResolveMIMEType()
+        {
+            if (!string.IsNullOrEmpty(MIMEType))
+                return MIMEType;
+
+            string text = Value.Trim();
+
+            // An expression has no result until the report runs, so its text proves nothing.
+            if (text.StartsWith("=", StringComparison.Ordinal))
+                return string.Empty;
+
+            if (text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+                return GetDataUriMimeType(text);
+
+            return GetExtensionMimeType(text);
+        }
+
+        // Reads the type from a header such as "data:image/png;base64,". Types other than images
+        // are not reported.
+        static string GetDataUriMimeType(string dataUri)
+        {
+            int comma = dataUri.IndexOf(',');
+            if (comma < 0)
+                return string.Empty;
+
+            string header = dataUri.Substring(DataUriPrefix.Length, comma - DataUriPrefix.Length);
+            string mimeType = header.Split(';')[0].Trim();
+            return mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ? mimeType : string.Empty;
+        }
+
+        // Path.GetExtension is avoided because it can throw on characters that Value may hold.
+        static string GetExtensionMimeType(string path)
+        {
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            string mimeType;
+            int dot = path.LastIndexOf('.');
+            if (dot >= 0 && _mimeTypesByExtension.TryGetValue(path.Substring(dot + 1), out mimeType))
+                return mimeType;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Write the Image element to report rdl.
         /// </summary>
         /// <param name="serializer">The Serializer</param>
@@ -96,6 +163,8 @@
             // already never returns null, so this check only restates that.
             serializer.WriteElementString("Value", !string.IsNullOrEmpty(Value) ? Value : string.Empty);
 
+            // Only a declared type is written. The one from ResolveMIMEType is left out, so saving
+            // a report does not add a type that its author never gave.
             if (!string.IsNullOrEmpty(MIMEType))
                 serializer.WriteElementString("MIMEType", MIMEType);
 
